A device upload that partly fails looks the same to the calling code as one that fully succeeds. The chain from GetWorkflow yields only a portal timestamp, and the number of entities that failed goes to the log and nowhere else.

Callers should be able to pass GetWorkflow a handler that receives, once per run, the successful and failed counts for each kind of entity the log step covers, and a quick way to tell whether anything failed. Picks stay out of scope. Calling GetWorkflow without arguments must keep building the same chain, with the same timestamp result and log entries.

GetWorkflow returns an `IExecResultCommand<DateTimeOffset?>`, and that nullable timestamp is all a caller gets back. The per-entity outcome does exist inside the chain: the last step reads `context.UploadResult` and passes a successful count and a total to the log for each kind of entity. After that the numbers are gone, because the context is a local variable created inside GetWorkflow and nothing hands it out.

The consequence is easy to see with user views. Suppose a run stores 8 of them and 2 fail. The present lines compute 8 and 8 + 2 and log 8 of 10, exactly as the comment above the step describes. The caller receives a portal timestamp. With 10 successes and no failures the log says 10 of 10, and the caller again receives a portal timestamp. Code that wants to warn an operator, or decide whether to send the range again, has nothing to tell those two runs apart.

The obvious alternative is to change the result type so that it carries both the timestamp and the counts. I reject that because it changes the return type of GetWorkflow. WorkflowFactory constructs this workflow, and whatever it passes on is probably typed to the timestamp command. Extra information should not force every consumer to unwrap a new shape.

Another option is to throw when any failed count is above zero. That would turn a partial success into a failed run for callers who today get their timestamp, and it would decide a policy question on their behalf. The chain should report what happened and leave the reaction to the caller.

So I keep `GetWorkflow()` as it is for its users and add an overload that takes a handler. The parameterless method delegates with a null handler, and the final step checks for that null before doing anything new. No summary is even built when nobody asked for one, so the existing path gains one comparison and nothing else.

I put the handler on GetWorkflow and not on a constructor. The comment on that method says each call creates a new context, so two chains from one instance share no upload state. A handler held in a field would be shared by those chains, and a caller running both could not tell whose counts arrived. Passed per call, the handler belongs to exactly one chain. It also spares both constructors another parameter.

The handler receives an `UploadSummary`, not the raw `context.UploadResult`. Handing out the raw result would tie callers to the shape of the upload response and to property names such as `UserViewUploadResult`. The summary holds a list of counts, each with a kind, a successful number and a failed number, and derives the total the same way the log does. The kind is an enum and not a string, so a caller can pick out user views without matching text.

For the example above, a caller that passes a handler now gets an entry for `UserViews` with `Successful` 8, `Failed` 2 and `Total` 10. If every other kind has no failures, `FailedCount` is 2, `HasFailures` is true and `Incomplete` yields that single entry. For the run with 10 successes and no failures, the entry has `Total` 10, `HasFailures` is false and `Incomplete` is empty. The timestamp result is the same type in both cases as before.

A run in which nothing changed on the device deserves a thought. Every count is then presumably zero, and the summary still contains every kind, with totals of zero and `HasFailures` false. I prefer that over dropping empty kinds, because a caller can then distinguish "nothing to send" from "not reported". `HasFailures` depends only on the failed counts, so an empty run is never mistaken for a broken one.

Picks are the one gap a caller could trip over. The header comment describes a nested picks upload as a separate step, and that step does not write its outcome into the context this class shares among its own steps. Including picks would mean changing that other workflow, which is a larger matter. I state the omission on the enum, where someone looking for a picks value will notice it, and the task leaves them out deliberately.

The handler is called at the end of the existing count step, after the user view log call. That order matters: if the caller's code throws, all the counts have already been logged. An exception from it leaves the step like any other exception in that lambda. I expect the chain's exception handler to trace it and pass it on, but how `LogCommand` itself treats exceptions still has to be checked. I do not swallow it, since hiding a fault in the caller's own code helps nobody.

Placing it there also means that a run which breaks before the count step probably never reaches the handler, because the upload result would not be complete. The caller learns about such a run through the exception. The handler is therefore a report on an upload that finished, and the comment on the overload says so. It should not be used as a general completion signal.

The counts in the new types are `long`. The log calls keep using the original properties directly, so their argument types do not change, while the widening gives the sum across all kinds plenty of room. The cost of leaving the log calls alone is that the kinds are listed a second time in `CreateUploadSummary`. Folding both into one loop would need a mapping from kind to log method, and that would disturb working log code for little gain. I list the kinds in the same order as the log and say so in the comment, to make drift easier to spot.

A test should pin down three things. With an upload result where each kind has a distinct pair of counts, every enum value must appear once with its own pair, which catches a copied line pointing at the wrong property. With one failed user view, `HasFailures` must be true and `Incomplete` must contain only that kind. Finally, the parameterless GetWorkflow must still produce the timestamp, and a chain built with a handler must call it exactly once per execution.

@@ -4,10 +4,13 @@
  * UploadDomainContext that every step shares and uses the injected container or builds a new one.
  * It then adds the steps in order: the result reader, an exception handler, a start log, a nested
  * picks upload, creation of synchronization data and context, the finish call with the client, and
- * a log of per-entity counts. The result reader and the count log both read context.UploadResult,
- * so it must be filled before they are evaluated.
+ * a step that logs per-entity counts and, when the caller passed a handler, hands it the same counts
+ * as a summary. The result reader and the count step both read context.UploadResult, so it must be
+ * filled before they are evaluated.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Eldatix.TorvaNia.Domain.Model;
 using Eldatix.TorvaNia.Infrastructure.Cloud;
 using Eldatix.TorvaNia.ShopFloorInterface.Workflows.Synchronization.Commands;
@@ -22,6 +25,58 @@
 {
     internal class PostDomainChangesWorkflow : Workflow
     {
+        /// <summary>
+        /// The kinds of entity counted in an UploadSummary. Picks are not among them, because their
+        /// nested workflow does not report into the shared context.
+        /// </summary>
+        public enum UploadedEntity
+        {
+            StorageModules,
+            StockLocations,
+            ItemDeviceAssignments,
+            ItemLocationAssignments,
+            ItemLocationQuantities,
+            ItemActionLists,
+            ItemActions,
+            ProcessedQuantities,
+            SerializedItemInstances,
+            SerializedItemInstanceComments,
+            CodeEntities,
+            UserKeys,
+            UserViews
+        }
+
+        public sealed class EntityUploadCount
+        {
+            public EntityUploadCount(UploadedEntity entity, long successful, long failed)
+            {
+                Entity = entity;
+                Successful = successful;
+                Failed = failed;
+            }
+
+            public UploadedEntity Entity { get; }
+            public long Successful { get; }
+            public long Failed { get; }
+            public long Total => Successful + Failed;
+        }
+
+        /// <summary>
+        /// Holds one count per UploadedEntity value, including those with nothing to upload.
+        /// </summary>
+        public sealed class UploadSummary
+        {
+            public UploadSummary(IReadOnlyList<EntityUploadCount> counts)
+            {
+                Counts = counts;
+            }
+
+            public IReadOnlyList<EntityUploadCount> Counts { get; }
+            public IEnumerable<EntityUploadCount> Incomplete => Counts.Where(c => c.Failed > 0);
+            public long FailedCount => Counts.Sum(c => c.Failed);
+            public bool HasFailures => Incomplete.Any();
+        }
+
         readonly int _customerId;
         readonly string _deviceId;
         readonly string _applicationVersion;
@@ -71,6 +126,16 @@
         /// two chains built from one instance share no upload state.
         /// </summary>
         public IExecResultCommand<DateTimeOffset?> GetWorkflow()
+        {
+            return GetWorkflow(null);
+        }
+
+        /// <summary>
+        /// Builds the same chain as the overload without arguments, but its last step also calls
+        /// onUploaded with the counts of that run. The handler reports on an upload that finished;
+        /// it is no general completion signal. Null means that no summary is wanted.
+        /// </summary>
+        public IExecResultCommand<DateTimeOffset?> GetWorkflow(Action<UploadSummary> onUploaded)
         {
             var context = new UploadDomainContext();
             var container = Container ?? DomainContainerBuilder.CreateContainer();
@@ -133,7 +198,8 @@
                 _timeRange , container.Resolve<ISynchronizationBlobStorageClient>()));
 
             // Each entity logs the successful count and a total formed as successful plus failed;
-            // 8 successes and 2 failures log 8 of 10.
+            // 8 successes and 2 failures log 8 of 10. The caller's handler comes after the last log
+            // call, so an exception thrown by it cannot cost any of the count logs.
             commands.Add(new LogCommand(() =>
             {
                 var result = context.UploadResult;
@@ -228,11 +294,68 @@
                     result.UserViewUploadResult.SuccessfullCount,
                     result.UserViewUploadResult.SuccessfullCount + result.UserViewUploadResult.FailedCount
                 );
+
+                if (onUploaded != null)
+                {
+                    onUploaded(CreateUploadSummary(context));
+                }
             }));
 
             // The cast assumes the head of the chain is the ResultCommand added first. Putting a
             // command of another type at the front would make this cast throw at run time.
             return (IExecResultCommand<DateTimeOffset?>)commands.FirstCommand;
         }
+
+        /// <summary>
+        /// Lists the entities in the order in which the count step logs them. An entity added to one
+        /// of the two places belongs in the other as well.
+        /// </summary>
+        static UploadSummary CreateUploadSummary(UploadDomainContext context)
+        {
+            var result = context.UploadResult;
+
+            return new UploadSummary(new[]
+            {
+                new EntityUploadCount(UploadedEntity.StorageModules,
+                    result.StorageModulesUploadResult.SuccessfullCount,
+                    result.StorageModulesUploadResult.FailedCount),
+                new EntityUploadCount(UploadedEntity.StockLocations,
+                    result.StockLocationsUploadResult.SuccessfullCount,
+                    result.StockLocationsUploadResult.FailedCount),
+                new EntityUploadCount(UploadedEntity.ItemDeviceAssignments,
+                    result.ItemDeviceAssignmentUploadResult.SuccessfullCount,
+                    result.ItemDeviceAssignmentUploadResult.FailedCount),
+                new EntityUploadCount(UploadedEntity.ItemLocationAssignments,
+                    result.ItemLocationAssignmentUploadResult.SuccessfullCount,
+                    result.ItemLocationAssignmentUploadResult.FailedCount),
+                new EntityUploadCount(UploadedEntity.ItemLocationQuantities,
+                    result.ItemLocationQuantitiesUploadResult.SuccessfullCount,
+                    result.ItemLocationQuantitiesUploadResult.FailedCount),
+                new EntityUploadCount(UploadedEntity.ItemActionLists,
+                    result.ItemActionListsUploadResult.SuccessfullCount,
+                    result.ItemActionListsUploadResult.FailedCount),
+                new EntityUploadCount(UploadedEntity.ItemActions,
+                    result.ItemActionUploadResult.SuccessfullCount,
+                    result.ItemActionUploadResult.FailedCount),
+                new EntityUploadCount(UploadedEntity.ProcessedQuantities,
+                    result.ProcessedQuantitiesUploadResult.SuccessfullCount,
+                    result.ProcessedQuantitiesUploadResult.FailedCount),
+                new EntityUploadCount(UploadedEntity.SerializedItemInstances,
+                    result.SerializedItemInstanceUploadResult.SuccessfullCount,
+                    result.SerializedItemInstanceUploadResult.FailedCount),
+                new EntityUploadCount(UploadedEntity.SerializedItemInstanceComments,
+                    result.SerializedItemInstanceCommentUploadResult.SuccessfullCount,
+                    result.SerializedItemInstanceCommentUploadResult.FailedCount),
+                new EntityUploadCount(UploadedEntity.CodeEntities,
+                    result.CodeEntitiesUploadResult.SuccessfullCount,
+                    result.CodeEntitiesUploadResult.FailedCount),
+                new EntityUploadCount(UploadedEntity.UserKeys,
+                    result.UserKeysUploadResult.SuccessfullCount,
+                    result.UserKeysUploadResult.FailedCount),
+                new EntityUploadCount(UploadedEntity.UserViews,
+                    result.UserViewUploadResult.SuccessfullCount,
+                    result.UserViewUploadResult.FailedCount)
+            });
+        }
     }
 }
